The peak measurements behind the profile tests are too coarse for what the tests claim. The width is a count of points above half maximum, so it is only as fine as the step. The keyword test accepts either a wider peak or a displaced one, so a size or strain model that merely shifts the reflection passes.

Widths should be resolved between points. Size and strain keywords should have to broaden the peak without moving it. Simple convolutions should be held to the width theory gives. Split, Fault and ProfileFunction deserve equally definite checks, and no existing case may be lost.

Peak reduces a simulated pattern to three numbers. Area is a rectangle sum and centroid is a weighted mean, and both use every row. The width is different: it counts the rows whose y is above max / 2 and multiplies by the step. That makes it an integer multiple of the step, whatever the shape of the flanks.

With the default 0.002 step and a Gauss of 0.05 the count is about 25 rows, so the relative resolution is around four percent. A count can be off by nearly one row in either direction, depending on where the flanks fall between rows. When two widths are compared the errors can add, so a threshold of 0.005 on the difference may be met by a real growth only a little above one step, or missed by a real growth well over it.

The second weakness is the assertion in ProfileKeywordsBroadenOrMoveThePeak. It is satisfied if the FWHM grows by more than 0.005 or if the centroid shifts by more than 0.005. For a Circle or a Split that is reasonable, because these make a peak lopsided. For VoigtianSize, VoigtianStrain or SizeDistribution it is not: these describe symmetric broadening, and displacing the reflection is an error. If such a model left the width at 0.050 and shifted the centroid by 0.006, the present condition would accept it.

I start with the measurement, since the sharper checks depend on it. I find the first and last rows above half maximum and interpolate linearly between each of them and its neighbour outside. The width is the distance between the two crossings. Both pairs bracket the level by construction, because the outer row is at or below half and the inner row is strictly above it, so the division cannot be by zero.

The same two crossings give the middle of the peak at half height. I prefer that to the centroid for deciding whether a symmetric model has moved the peak. The centroid weighs y by x over the whole window, so long Lorentzian tails cut off at unequal distances from the reflection shift it slightly even when the model is right. The chord at half height hardly feels the tails.

ProfileMethods.CalculeNumericFwhm already computes a width between samples, and using it in Peak would be shorter. I decide against that. It belongs to the code under test, and a fault in it could then hide in the yardstick as well as in the program. It is also used here only for a width, and I need the two crossings themselves. A few lines of interpolation in the test class stay independent.

A concrete example shows the difference. Take a skew triangle sampled at whole x from 0 to 20, with its top at 10, reaching zero 2.3 to the left and 4.3 to the right. The rows above one half are 9, 10, 11 and 12, so the present formula gives 4 times 1, which is 4. The true crossings are 8.85 and 12.15. The new measurement returns 3.3 for the width and 10.5 for the middle, exactly up to rounding, because the flanks are straight. I want that pinned as its own test, so the reduction has to accept rows directly and cannot be tied to running a script. Hence Measure takes the rows and Peak only feeds it a pattern.

There is one edge case. If the peak touches the edge of the window at half height, there is no outer row to interpolate with. Reporting a width then would be misleading, so the helper asserts that both neighbours exist and names the rows in the message. An entirely zero pattern has no row above half, so it lands in the same assertion instead of producing a meaningless number.

The keyword theory then divides naturally. The cases with an instrument line keep the old name and the either-or condition, since some of them broaden and others skew. The cases with a phase line form a second theory. There the FWHM must grow by more than 0.005 and the middle must stay within 0.002, one step, of the plain peak. The area range of 80 to 105 percent applies to both, and every InlineData line stays. The weakest broadening among the phase cases still has to be confirmed by a run against the finer width.

Comparing with a plain peak shows a direction but not an amount, so I also want absolute widths. Gauss 0.05 alone should measure 0.05. Folded with a ProfileFunction Gaussian of the same 0.05 width, the result should be 0.05 times the square root of two, or 0.0707. With a Lorentz of 0.02 on the phase, the usual Voigt approximation 0.5346 L + sqrt(0.2166 L² + G²) gives 0.0616. A tolerance of 0.001 is half a step, which the row count could not honestly support.

The split test checks only the negative ratio. A version that ignored the sign and always widened the left side would pass it. Requiring 0.3 to move the centroid right by more than 0.005, as -0.3 must move it left, closes that gap. Both compare with the same Lorentz-only peak, so I compute that centroid once.

For Fault, a single comparison with the unfaulted peak proves that something broadens, not that the parameters govern how much. Doubling both parameters from 0.02 and 0.01 to 0.04 and 0.02 should widen the (1 1 1) peak further. I ask for another 0.005 beyond the first width, which is conservative given that the first step already has to exceed 0.01.

The ProfileFunction test compares areas only, in a window with a 0.01 step. A Gaussian written out with the wrong width would still normalise to the same area and pass. Counting rows there could only report multiples of 0.01, a fifth of the 0.05 width, so a width check would have meant little. With interpolation both patterns share the same grid and therefore the same small sampling error, so a tolerance of 0.001 is sensible alongside the existing one percent on area.

What these tests should pin down, then, is how each model acts and not just that something changed. The interpolation is proved on a shape with known crossings, the simple convolutions on known widths, and the phase models on broadening in place. The thresholds already in use, 0.005 for the keywords and 0.01 for Fault, stay as they are. The descriptions at the top of the file and beside the ProfileFunction reference need to follow, because they speak of three quantities and of the area alone.

@@ -1,7 +1,8 @@
 /*
  * Simulates the NaCl (2 0 0) region with profile keywords added to the instrument or phase part of
  * the script, and compares each result with a plain pattern. Pattern assembles the Simulation
- * script and returns the [x, y] rows of p.xye. Peak reduces those rows to area, FWHM and centroid.
+ * script and returns the [x, y] rows of p.xye. Measure reduces such rows to area, FWHM, centroid and
+ * the middle of the peak at half height, and Peak does both steps for one script.
  * Other tests compare whole patterns row by row, call ProfileMethods.CalculeNumericFwhm directly,
  * or run the program with -r on the bundled script and check its results text.
  */
@@ -25,17 +26,32 @@
         DataTests.Simulate("Simulation\n\tInterval " + interval + " \"p.xye\"\n\tRadiation 1.540598 1\n" + instrument + experimental +
                            "\tPhase \"NaCl\"\n\t\tScale 0.001\n" + phase + "\t\tCell \"F m -3 m\" 5.641\n\t\t\tNa 0 0 0 1 0.015\n\t\t\tCl 0.5 0.5 0.5 1 0.015\n", "p.xye");
 
-    private static (double area, double fwhm, double centroid) Peak(string experimental, string phase, string interval = "28 36 0.002",
-        string instrument = "\tGauss 0.05\n")
-    {
-        double[][] rows = Pattern(experimental, phase, interval, instrument);
+    private static (double area, double fwhm, double centroid, double middle) Peak(string experimental, string phase,
+        string interval = "28 36 0.002", string instrument = "\tGauss 0.05\n") =>
+        Measure(Pattern(experimental, phase, interval, instrument));
+
+    /// <summary>
+    /// Area, FWHM and centroid of the one peak in the rows, and the middle of its chord at half height, which long tails
+    /// cut off by the window do not pull aside as they do the centroid.
+    /// </summary>
+    private static (double area, double fwhm, double centroid, double middle) Measure(double[][] rows)
+    {
         // The step is taken from the first two rows, and the area is a rectangle-rule sum of y
         // times that step.
-        double step = rows[1][0] - rows[0][0], area = rows.Sum(r => r[1]) * step, max = rows.Max(r => r[1]);
-        // FWHM counts the rows above half maximum times the step, so it is resolved only to one
-        // step (0.002 by default). The centroid is the y-weighted mean of x.
-        return (area, rows.Count(r => r[1] > max / 2) * step, rows.Sum(r => r[0] * r[1]) * step / area);
-    }
+        double step = rows[1][0] - rows[0][0], area = rows.Sum(r => r[1]) * step, half = rows.Max(r => r[1]) / 2;
+        int first = Array.FindIndex(rows, r => r[1] > half), last = Array.FindLastIndex(rows, r => r[1] > half);
+        // Without a row on either side at or below half maximum the window cuts the peak and has no width to give.
+        Assert.True(first > 0 && last < rows.Length - 1, $"no half height inside the window: rows {first} to {last} of {rows.Length}");
+
+        // Both flanks are interpolated between rows, so the width is finer than the step. The
+        // centroid is the y-weighted mean of x.
+        double left = Crossing(rows[first - 1], rows[first], half), right = Crossing(rows[last + 1], rows[last], half);
+        return (area, right - left, rows.Sum(r => r[0] * r[1]) * step / area, (left + right) / 2);
+    }
+
+    /// <summary>The x at which the straight line between two neighbouring rows reaches the level.</summary>
+    private static double Crossing(double[] below, double[] above, double level) =>
+        below[0] + (level - below[1]) / (above[1] - below[1]) * (above[0] - below[0]);
 
     [Theory]
     [InlineData("\t\tSplit 0.3 0 0 80\n\t\t\tAngularDependency QuadraticLike\n", "")]
@@ -45,6 +61,22 @@
     [InlineData("\tProfileFunctionFT (E ^ (-0.01 * ABS(XL)))\n", "")]
     [InlineData("\tLPSDDefocusing 0.5 2 1 0.08\n", "")]
     [InlineData("\tTubeTailsExp 0.04 0.1 0.1 0.001\n", "")]
+    public void ProfileKeywordsBroadenOrMoveThePeak(string experimental, string phase)
+    {
+        // The reference uses only the default Gauss 0.05 instrument line, with no experimental or
+        // phase additions.
+        var plain = Peak("", "");
+        var (area, fwhm, centroid, _) = Peak(experimental, phase);
+
+        // The area must stay between 80 and 105 percent of the plain area, which allows up to 20
+        // percent loss but almost no gain.
+        Assert.InRange(area, 0.8 * plain.area, 1.05 * plain.area);
+        // An instrument keyword may skew the peak instead of widening it, so it passes if it either
+        // widens the peak by more than 0.005 degree or moves its centroid by more than 0.005.
+        Assert.True(fwhm > plain.fwhm + 0.005 || System.Math.Abs(centroid - plain.centroid) > 0.005, $"{fwhm} {centroid}");
+    }
+
+    [Theory]
     [InlineData("", "\t\tVoigtianSize 2000 0.5 1\n\t\t\tShape Ellipsoidal\n\t\t\tDirection [0 0 1]\n\t\t\tWidth 1000\n")]
     [InlineData("", "\t\tVoigtianStrain 0.001 0.5\n\t\t\tShape Lanvono\n\t\t\tLanvonoParameters 1 0.5\n")]
     [InlineData("", "\t\tSizeDistribution 2000 500\n\t\t\tDistributionType Gamma\n\t\t\tMeanStandardDeviation true\n")]
@@ -56,26 +88,38 @@
     [InlineData("", "\t\tVoigtianSize 2000 0.5\n\t\t\tShape Cylinder\n\t\t\tDirection [0 0 1]\n\t\t\tWidth 1000\n")]
     [InlineData("", "\t\tVoigtianSize 1000 0.5\n\t\t\tShape Jarvinen\n\t\t\tSHParameters 0.1 0.2\n")]
     [InlineData("", "\t\tDoubleVoigtianSize 2000 1500\n\t\t\tShape Jarvinen\n\t\t\tSHParameters 0.1 0.2\n")]
-    public void ProfileKeywordsBroadenOrMoveThePeak(string experimental, string phase)
-    {
-        // The reference uses only the default Gauss 0.05 instrument line, with no experimental or
-        // phase additions.
+    public void PhaseKeywordsBroadenThePeakWhereItStands(string experimental, string phase)
+    {
         var plain = Peak("", "");
-        var (area, fwhm, centroid) = Peak(experimental, phase);
-
-        // The area must stay between 80 and 105 percent of the plain area, which allows up to 20
-        // percent loss but almost no gain.
+        var (area, fwhm, _, middle) = Peak(experimental, phase);
+
+        // The same area range as for the instrument keywords.
         Assert.InRange(area, 0.8 * plain.area, 1.05 * plain.area);
-        // The keyword passes if it either widens the peak by more than 0.005 degree or moves its
-        // centroid by more than 0.005; both values are printed on failure.
-        Assert.True(fwhm > plain.fwhm + 0.005 || System.Math.Abs(centroid - plain.centroid) > 0.005, $"{fwhm} {centroid}");
+        // Size and strain broaden symmetrically: the peak must widen by more than 0.005 degree, and
+        // its middle at half height must stay within one step of the plain one.
+        Assert.True(fwhm > plain.fwhm + 0.005, $"{fwhm} {plain.fwhm}");
+        Assert.Equal(plain.middle, middle, 0.002);
     }
 
     [Fact]
     public void SplitStaysAsymmetricWhenConvolved()
     {
         // With a second profile the split Gauss is folded from its centred shape: its wider left side must move the centroid.
-        Assert.True(Peak("\t\tSplit -0.3\n", "\t\tLorentz 0.02\n").centroid < Peak("", "\t\tLorentz 0.02\n").centroid - 0.005);
+        double centred = Peak("", "\t\tLorentz 0.02\n").centroid;
+        Assert.True(Peak("\t\tSplit -0.3\n", "\t\tLorentz 0.02\n").centroid < centred - 0.005);
+        // The opposite ratio widens the right side and must move the centroid the other way.
+        Assert.True(Peak("\t\tSplit 0.3\n", "\t\tLorentz 0.02\n").centroid > centred + 0.005);
+    }
+
+    [Theory]
+    [InlineData("", "", 0.05)]
+    [InlineData("\tProfileFunction (E ^ (-2.77 * ((X - XPEAK) / FWHM) ^ 2)) 0.05\n", "", 0.0707)]
+    [InlineData("", "\t\tLorentz 0.02\n", 0.0616)]
+    public void ConvolvedProfilesHaveTheWidthOfTheirModel(string experimental, string phase, double width)
+    {
+        // Gaussian widths add in quadrature, and a Gaussian G with a Lorentzian L gives a Voigt of
+        // about 0.5346 L + sqrt(0.2166 L² + G²). The tolerance is half a step.
+        Assert.Equal(width, Peak(experimental, phase).fwhm, 0.001);
     }
 
     [Fact]
@@ -133,19 +177,24 @@
     {
         // In the 26 to 29 window around (1 1 1), the Fault line must widen the FWHM by more than
         // 0.01 degree, five steps of 0.002.
-        Assert.True(Peak("", "\t\tFault 0.02 0.01\n", "26 29 0.002").fwhm > Peak("", "", "26 29 0.002").fwhm + 0.01);
+        double faulted = Peak("", "\t\tFault 0.02 0.01\n", "26 29 0.002").fwhm;
+        Assert.True(faulted > Peak("", "", "26 29 0.002").fwhm + 0.01);
+        // Doubling both parameters must widen the peak further.
+        Assert.True(Peak("", "\t\tFault 0.04 0.02\n", "26 29 0.002").fwhm > faulted + 0.005);
     }
 
     [Fact]
     public void ProfileFunctionAloneNormalisesEveryPeakAndExponentialShiftsByItsWidth()
     {
         const string gauss = "\tProfileFunction (E ^ (-2.77 * ((X - XPEAK) / FWHM) ^ 2)) 0.05\n";
-        // A wider 0.01 step in the 74 to 77 window; this area is the reference for the
+        // A wider 0.01 step in the 74 to 77 window; this peak is the reference for the
         // ProfileFunction run.
-        double area = Peak("", "", "74 77 0.01").area;
+        var plain = Peak("", "", "74 77 0.01");
         // A Gaussian written with ProfileFunction as the only instrument line must keep the area
-        // within 1 percent.
-        Assert.Equal(area, Peak("", "", "74 77 0.01", gauss).area, 0.01 * area);
+        // within 1 percent and the width within a tenth of the step.
+        var written = Peak("", "", "74 77 0.01", gauss);
+        Assert.Equal(plain.area, written.area, 0.01 * plain.area);
+        Assert.Equal(plain.fwhm, written.fwhm, 0.001);
 
         // The exponential tail of width w moves the centroid by -w whatever the step.
         Assert.Equal(-0.05, Peak("\tExponential 0.05\n", "", "28 36 0.02").centroid - Peak("", "", "28 36 0.02").centroid, 0.002);
@@ -182,6 +231,19 @@
         double[] wrapped = Enumerable.Range(0, 16).Select(i => (double)(i < 8 ? i : i - 16)).ToArray();
         var y = wrapped.Select(v => new Complex(System.Math.Max(0, 1 - System.Math.Abs(v) / 2.3), 0)).ToArray();
         Assert.Equal(2.3, ProfileMethods.CalculeNumericFwhm(y, wrapped, 1.0, false), 1e-9);
+    }
+
+    [Fact]
+    public void MeasuredWidthAndMiddleAreResolvedBetweenTheRows()
+    {
+        // A skew triangle with its top at x = 10 reaches zero 2.3 to the left and 4.3 to the right, so
+        // at half height it runs from 8.85 to 12.15. Counting the rows above half would give 4.
+        double[][] rows = Enumerable.Range(0, 21)
+            .Select(i => new double[] { i, System.Math.Max(0, 1 - (i < 10 ? (10 - i) / 2.3 : (i - 10) / 4.3)) }).ToArray();
+        var peak = Measure(rows);
+
+        Assert.Equal(3.3, peak.fwhm, 1e-9);
+        Assert.Equal(10.5, peak.middle, 1e-9);
     }
 
     [Theory]
